The shortcuts the installer creates store their target only as a path in the system ANSI code page. If the install directory holds characters outside that code page, for example a user profile name in another script, the characters are replaced or approximated. The shortcut then points at a path that does not exist, even though its icon path is stored correctly. The shortcut should keep the exact target whenever the ANSI form cannot represent it. Targets that ANSI already represents faithfully should produce the same file as they do today.

Today `Save` builds the LinkInfo structure from a single byte array, `path`, produced by `Encoding.Default.GetBytes(Target + "\0")`. The header size is the constant 0x1C. That is the short form of the LinkInfo header, and it only has room for the ANSI LocalBasePath and the ANSI CommonPathSuffix offsets. Nothing else in the file records the target. There is no ID list, and the StringData section carries only the name, the working directory and the icon location. So whatever `Encoding.Default` makes of `Target` is what the shell resolves when the shortcut is opened.

That is the weak point. `Encoding.Default` is, probably, the machine's ANSI code page. Any character it cannot encode becomes a question mark or a best-fit lookalike, and either way the stored path no longer names the real file. Oddly, the same shortcut stores `IconPath` correctly, because `WriteString` always writes UTF-16 and `IS_UNICODE` is set. The installer sets `Target` and `IconPath` to the same `Path.Combine(InstallParams.InstallDir, name)`, so a broken shortcut would show the right icon and still fail to launch.

The Shell Link format already covers this case. When LinkInfoHeaderSize is at least 0x24, the header carries two more fields, LocalBasePathOffsetUnicode and CommonPathSuffixOffsetUnicode. The structure body then ends with a NUL-terminated UTF-16 copy of the base path and a UTF-16 suffix. A reader that understands the longer header prefers the Unicode path. The ANSI path stays in place for anything that only reads the short form.

I have two options. I could always emit the 0x24 header, or I could emit it only when the ANSI form actually loses something. The second is a little more code, but it leaves every shortcut whose path survives ANSI byte-for-byte identical to what the installer writes now. I prefer not to change output that works. To detect the loss, I decode `path` back with `Encoding.Default.GetString` and compare it with `Target + "\0"`. A question-mark replacement or a best-fit substitution both make the round trip differ, so both are caught. A pure ASCII path always round-trips.

The other choice is whether to keep the ANSI path at all when Unicode is needed. The format requires LocalBasePath whenever the VolumeIDAndLocalBasePath flag is set, and the code writes `w.Write(1)` for LinkInfoFlags. So the lossy ANSI bytes stay, and the Unicode copy follows the ANSI CommonPathSuffix byte.

`headerSize` is currently a local `const`. It has to become a plain local chosen between two new class constants next to the existing flag constants. I replace the inline arithmetic with named offsets, because the size and every offset are derived from the same running position and a mistake in one would be hard to see. The base path sits right after the VolumeID. The ANSI suffix comes after `path.Length` bytes. The Unicode base path follows one byte later, and the Unicode suffix follows after `pathUnicode.Length` bytes. LinkInfoSize is the Unicode suffix offset plus two in the long form. In the short form it is the old value, the ANSI suffix offset plus one. The two extra offset fields are written only in the long form, right after CommonPathSuffixOffset, which is where the header layout expects them.

Take "C:\a" as a worked example. It round-trips, so the header size stays 28, the base path offset is 45, the suffix offset is 50, and LinkInfoSize is 28 + 17 + 5 + 1 = 51. That matches the number already in the comment, and every written value matches what the present expressions give. Now take "C:\ł" on a machine whose ANSI code page lacks that letter. Today the result is a 51-byte LinkInfo whose only path is "C:\" followed by a substitute character. With the new lines, `path` is still 5 bytes, but `pathUnicode` is 10 bytes. The header size becomes 36 and the base path offset 53. The ANSI suffix is at 58, the Unicode base path at 59 and the Unicode suffix at 69. LinkInfoSize is 71, which is 36 + 17 + 5 + 1 + 10 + 2.

A few edge cases follow. The VolumeID block does not change: its own offsets are relative to the VolumeID, not to the LinkInfo header. The string data and the terminal block come after LinkInfo and are unaffected, because LinkInfoSize tells readers where LinkInfo ends. The Unicode suffix is written with `w.Write((short)0)`, which is exactly two bytes. Writing an int there would break the size. The ANSI suffix stays a single `(byte)0`. If `Target` is null the behaviour is as before, since the concatenation with "\0" yields just the terminator in both encodings. That is not a case callers hit. The comment above LinkInfoSize needs updating to mention the Unicode suffix, and the class constants describe the two header sizes.

A test should save a shortcut for an ASCII target and compare the bytes with the file the present code produces, to pin down that nothing moved. A second test should use a target with a character outside the current code page and read back the LinkInfo. It should check that the header size is 0x24, that the value at LocalBasePathOffsetUnicode decodes as UTF-16 to the exact target, and that LinkInfoSize equals the distance from the start of LinkInfo to the start of the name string. Ideally the shortcut should also be opened through the shell to confirm it resolves.

Callers do not change. The properties, their types and `Save` keep their signatures. The only visible difference is that shortcuts with non-ANSI targets now open the right file.

@@ -17,6 +17,11 @@
         private const int HAS_WORKING_DIR = 0x10;
         private const int HAS_ICON_LOCATION = 0x40;
         private const int IS_UNICODE = 0x80;
+
+        // LinkInfo header sizes: the short one only has ANSI paths, the long one adds the offsets
+        // of LocalBasePathUnicode and CommonPathSuffixUnicode.
+        private const int LINK_INFO_HEADER_SIZE = 0x1C;
+        private const int LINK_INFO_HEADER_SIZE_UNICODE = 0x24;
 
         public string Target { get; set; }
         public string WorkingDirectory { get; set; }
@@ -46,16 +51,31 @@
 
                 // LinkInfo: VolumeID y LocalBasePath con el destino
                 byte[] path = Encoding.Default.GetBytes(Target + "\0");
-                const int headerSize = 0x1C, volumeIdSize = 0x11;
-                // LinkInfoSize adds one byte for the empty CommonPathSuffix; for "C:\a", 28 + 17 +
-                // 5 + 1 = 51.
-                w.Write(headerSize + volumeIdSize + path.Length + 1);
+                // The ANSI path loses every character outside the system code page; when the round
+                // trip changes the target, the long header also carries a Unicode copy of it.
+                bool unicodePath = Encoding.Default.GetString(path) != Target + "\0";
+                byte[] pathUnicode = unicodePath ? Encoding.Unicode.GetBytes(Target + "\0") : new byte[0];
+                int headerSize = unicodePath ? LINK_INFO_HEADER_SIZE_UNICODE : LINK_INFO_HEADER_SIZE;
+                const int volumeIdSize = 0x11;
+                int basePathOffset = headerSize + volumeIdSize;
+                int suffixOffset = basePathOffset + path.Length;
+                int basePathUnicodeOffset = suffixOffset + 1;
+                int suffixUnicodeOffset = basePathUnicodeOffset + pathUnicode.Length;
+                // LinkInfoSize adds one byte for the empty CommonPathSuffix and, with the Unicode
+                // path, two for the empty CommonPathSuffixUnicode; for "C:\a", 28 + 17 + 5 + 1 = 51.
+                int linkInfoSize = unicodePath ? suffixUnicodeOffset + 2 : basePathUnicodeOffset;
+                w.Write(linkInfoSize);
                 w.Write(headerSize);
                 w.Write(1); // VolumeIDAndLocalBasePath
                 w.Write(headerSize);
-                w.Write(headerSize + volumeIdSize);
+                w.Write(basePathOffset);
                 w.Write(0);
-                w.Write(headerSize + volumeIdSize + path.Length);
+                w.Write(suffixOffset);
+                if (unicodePath)
+                {
+                    w.Write(basePathUnicodeOffset);
+                    w.Write(suffixUnicodeOffset);
+                }
                 // VolumeID of 17 bytes: size, drive type, serial and label offset, then an empty
                 // label.
                 w.Write(volumeIdSize);
@@ -66,6 +86,12 @@
                 w.Write(path);
                 // CommonPathSuffix, empty.
                 w.Write((byte)0);
+                if (unicodePath)
+                {
+                    // LocalBasePathUnicode and its empty CommonPathSuffixUnicode.
+                    w.Write(pathUnicode);
+                    w.Write((short)0);
+                }
 
                 // StringData
                 WriteString(w, Description);
